A pager that lists C4 diagrams for one owner cannot get a matching total from the service. The listing can be narrowed by owner but the count cannot, so the total covers every owner's diagrams and the page count comes out too high. Callers also have to repeat the same ten filters in two argument lists with different orders, which is easy to get wrong. We want to ask for one page of diagrams with its total from a single set of filters, owner included. Existing calls and existing implementations of the contract must keep working unchanged.

The long `GetAllAsync` takes an `ownerId`, while `CountAllAsync` has no such parameter. The summary above `GetAllAsync` admits that a count is never narrowed by owner even when the listing is. The file header, however, says that a pager can ask for one page and the total with the same values, and that does not hold once an owner is set. The argument order differs as well: `isShared` is second in the listing and fourth in the count, and `filter` is fifth in one and first in the other. A caller has to map ten shared filters by hand, twice.

Take 200 diagrams, of which 12 belong to owner 7, and a page size of 20. Today `GetAllAsync(ownerId: 7, numberOfItems: 20, page: 1)` can return at most those 12, while `CountAllAsync()` gives 200, so the pager offers ten pages where one is enough. With the new members, `GetPageAsync(new C4DiagramQuery(OwnerId: 7), 20, 1)` carries a `TotalCount` of 12. For a query without an owner, such as `new C4DiagramQuery(Level: 2)`, the total is exactly what `CountAllAsync(level: 2)` returns, because that is the call it makes.

The obvious alternative is an `ownerId` parameter on `CountAllAsync`. That changes the signature every implementing class has to match, so each of them would stop compiling, and so would any test double that is set up against the present parameter list. An overload that starts with `int? ownerId` is no better, because a call passing a bare `null` as first argument would become ambiguous. I therefore leave both methods alone and put the shared filters in a `C4DiagramQuery` record. `GetPageAsync` and `CountAsync` get bodies in the interface, so an implementing class needs no new code.

For a query with an owner, `CountAsync` counts the listing itself, requested with the default -1 for both `numberOfItems` and `page`. This is also the safest way to get the meaning right. I do not know from the contract how an implementation combines `ownerId` with `isShared`: it may require both, or it may add shared diagrams to the owned ones. Counting what the listing returns agrees with it either way. The approach relies on -1 meaning no paging, which the defaults strongly suggest but which still has to be checked against the implementation.

The price is that an owner's diagrams are all loaded just to be counted. One owner's share is probably small enough for that, and an implementation can supply its own `CountAsync` with a proper count query later without any change for callers. Without an owner, the cheaper `CountAllAsync` path is used. In `GetPageAsync` I await the listing and then the count, and do not start both together, because an implementation may well share one database context that does not allow parallel queries. A diagram inserted between the two calls can make the total differ by one, which two separate calls already allow today.

Sort order and paging stay outside the query record, because they do not affect a total. `orderBy` keeps its default of "Name", and `numberOfItems` and `page` are passed on untouched, so whatever page numbering the listing uses still applies. Members with a body in an interface can only be called through `IC4DiagramService`, not through a variable of the concrete class, but consumers of a service contract normally hold the interface anyway. The header sentence about paging has to be corrected, and the summary on `GetAllAsync` should point to the member whose total does follow the owner.

A test should use a small fake implementation that records its arguments. It should pin down that a query with every filter set reaches `GetAllAsync`, and one with every filter except the owner reaches `CountAllAsync`, with each value in the right parameter, since several neighbouring parameters have the same type and a swap would compile. It should also check that an owner query takes its total from the unpaged listing and never calls `CountAllAsync`, and that a page beyond the last one returns no items but still the full total.

@@ -1,8 +1,9 @@
 /*
  * Declares the async contract for C4 architecture diagrams, their sets, links between diagrams,
  * connectors, usage lookups and tags. Every operation that changes data takes a Guid correlation
- * id, while reads take none. Listing and counting share most filter arguments, so a pager can ask
- * for one page and the total with the same values.
+ * id, while reads take none. GetAllAsync and CountAllAsync share most filter arguments, but only
+ * the listing knows the owner. A pager asks GetPageAsync for one page and its total with a single
+ * C4DiagramQuery; that member and CountAsync have default bodies, which implementations may replace.
  */
 using Gallerel.Libraries.Model.Config;
 
@@ -12,12 +13,37 @@
 {
     /// <summary>
     /// CountAllAsync takes these filters except ownerId, orderBy and the paging pair, so a count is
-    /// never narrowed by owner even when the listing is.
+    /// never narrowed by owner even when the listing is. GetPageAsync and CountAsync give a total
+    /// that does follow the owner.
     /// </summary>
     Task<List<C4DiagramModel>> GetAllAsync(int? ownerId = null, bool? isShared = null, int numberOfItems = -1, int page = -1, string filter = "", string orderBy = "Name", int? diagramState = null, int? level = null, List<int>? tagIds = null, List<KeyValuePair<int, int>>? scopeEntities = null, List<CustomMetaDataFilter>? customMetaDataFilters = null, string? diagramSetName = null, int? c4DiagramSetId = null, string? generationSource = null);
     /// <summary>The diagrams of a set (null: all) of one diagram type (null: any).</summary>
     Task<List<C4DiagramModel>> GetAllAsync(int? c4DiagramSetId, int? diagramType);
     Task<int> CountAllAsync(string filter = "", int? diagramState = null, int? level = null, bool? isShared = null, List<int>? tagIds = null, List<KeyValuePair<int, int>>? scopeEntities = null, List<CustomMetaDataFilter>? customMetaDataFilters = null, string? diagramSetName = null, int? c4DiagramSetId = null, string? generationSource = null);
+    /// <summary>
+    /// One page of the diagrams that match the query, with the total over all pages. The same
+    /// filters, owner included, apply to both.
+    /// </summary>
+    async Task<C4DiagramPage> GetPageAsync(C4DiagramQuery query, int numberOfItems, int page, string orderBy = "Name")
+    {
+        var items = await ListAsync(query, numberOfItems, page, orderBy);
+        return new C4DiagramPage(items, await CountAsync(query));
+    }
+    /// <summary>
+    /// CountAllAsync cannot narrow by owner, so with an owner the unpaged listing is counted.
+    /// Implementations that can count by owner directly should replace this body.
+    /// </summary>
+    async Task<int> CountAsync(C4DiagramQuery query)
+    {
+        if (query.OwnerId.HasValue)
+        {
+            var owned = await ListAsync(query);
+            return owned.Count;
+        }
+        return await CountAllAsync(query.Filter, query.DiagramState, query.Level, query.IsShared, query.TagIds, query.ScopeEntities, query.CustomMetaDataFilters, query.DiagramSetName, query.C4DiagramSetId, query.GenerationSource);
+    }
+    private Task<List<C4DiagramModel>> ListAsync(C4DiagramQuery query, int numberOfItems = -1, int page = -1, string orderBy = "Name") =>
+        GetAllAsync(query.OwnerId, query.IsShared, numberOfItems, page, query.Filter, orderBy, query.DiagramState, query.Level, query.TagIds, query.ScopeEntities, query.CustomMetaDataFilters, query.DiagramSetName, query.C4DiagramSetId, query.GenerationSource);
     Task<C4DiagramModel> GetByIdAsync(int c4DiagramId);
     Task<C4DiagramModel> InsertAsync(C4DiagramModel diagram, Guid correlationId);
     Task<C4DiagramModel> UpdateAsync(C4DiagramModel diagram, Guid correlationId);
@@ -59,3 +85,9 @@
     /// </summary>
     Task ReplaceTagsInC4DiagramAsync(int c4DiagramId, IEnumerable<int> tagIds, Guid correlationId);
 }
+
+/// <summary>The filters that decide which diagrams are listed and counted; null means any.</summary>
+public record C4DiagramQuery(int? OwnerId = null, bool? IsShared = null, string Filter = "", int? DiagramState = null, int? Level = null, List<int>? TagIds = null, List<KeyValuePair<int, int>>? ScopeEntities = null, List<CustomMetaDataFilter>? CustomMetaDataFilters = null, string? DiagramSetName = null, int? C4DiagramSetId = null, string? GenerationSource = null);
+
+/// <summary>One page of diagrams and the number of diagrams over all pages.</summary>
+public record C4DiagramPage(List<C4DiagramModel> Items, int TotalCount);
